The receiver watchdog treats any inbound bytes as a sign of life, including bytes that never form a complete message. A receiver set to the wrong format, or a port carrying noise, therefore looks healthy even though nothing usable arrives, and the operator gets no warning. Let a host choose, per controller, that only messages recognised by the device's parser count as data for the watchdog. The present behaviour must stay the default, so that existing hosts see no difference, and it should be possible to change the choice while the controller runs.

The weakness sits in OnData. It calls watchdogTimer.NewInputArrived() for every block of bytes and only then hands the block to parser.Parse. The watchdog is told about data before anyone knows whether the data means anything, and the comment above the call says so outright: bytes that never form a full message still count. For a quick check that the line is alive that is reasonable. For a host that wants to know whether the receiver is delivering anything usable, it hides the very fault the watchdog could catch.

Take a block of 40 bytes of noise that the parser cannot turn into a message. Under the present lines NewInputArrived runs once for it, and a steady stream of such blocks keeps refreshing the watchdog for as long as the noise lasts. OnMessageCommand is never reached for that block, so no listener hears of a message while the watchdog is still told that all is well. With the stricter choice the same block produces no call at all, the gap since the last accepted input keeps growing, and the monitor can probably move through its warning and error thresholds as it would on a silent line.

The natural place to recognise useful input is OnMessageCommand, because it receives an IMessage and not raw bytes. I signal the timer there, at the very top, before ForwardMessage. That keeps the order the byte path already has, where the watchdog hears about input before the content is processed. A listener that reads the status while handling a message then probably sees the refreshed one, not the stale one. It also means that a listener which throws cannot stop a message from being counted.

I considered simply moving the call from OnData to OnMessageCommand, but that would change the meaning of the watchdog for every existing host. A device that sends long messages over a slow link, or traffic its parser ignores, could start raising warnings that never appeared before. So it has to be a choice, and it belongs next to WatchdogThresholds, since the two together decide when a gap is reported. StdCorrectionDeviceController derives from this class, so it gets the choice by inheritance and its own code needs no change.

For the form of the choice I prefer a small enum to a boolean. The class already describes its watchdog states with an enum, and a host that writes ParsedMessages says what it means, whereas a bare true does not. AnyBytes comes first, so it is the zero value, and an automatic property starts there without any constructor work. OnData checks for anything other than ParsedMessages, and OnMessageCommand checks for ParsedMessages itself, so exactly one of the two paths feeds the timer whatever value the property holds.

The counts differ in less obvious ways too. If one message arrives split over three blocks, the default signals the timer three times, as it does now, and the stricter choice signals it once, when the message completes. If one block holds two whole messages, the default signals once and the stricter choice probably twice, assuming the parser raises its event for each message. Extra signals should do no harm, but the first case matters: a host that picks the stricter choice needs a warning threshold longer than the normal interval between messages, and the property's documentation should say so.

Changing the property while running needs no reset. Both handlers read it on each call, so the next block or message follows the new rule, and input already counted simply ages. What counts as a message remains the parser's business. If some parser passes on fragments or unknown text as messages, those will count as well, and that still has to be checked for each device.

A test should use a derived controller with a stub parser. It should pin down that bytes without a message refresh the watchdog by default and do not under ParsedMessages, that a completed message does refresh it under ParsedMessages, and that the signal comes before MessageReceived handlers run. One more case should switch the property between two blocks and confirm that the second follows the new rule.

@@ -15,6 +15,21 @@
     /// </summary>
     public abstract class StdReceiverController : IOComponent, IModuleInformation, ILoggingSetup, IDeviceDirect, IDeviceListener
     {
+        /// <summary>
+        /// Selects which input counts as data for the watchdog.
+        /// </summary>
+        public enum WatchdogInputMode
+        {
+            /// <summary>
+            /// Any inbound bytes count, whether or not they form a message. This is the default,
+            /// so it must stay the first value.
+            /// </summary>
+            AnyBytes,
+            /// <summary>
+            /// Only messages recognised by the device's parser count.
+            /// </summary>
+            ParsedMessages,
+        }
         private enum WatchdogStatus
         {
             NotConnected,
@@ -148,6 +163,15 @@
 			get { return this.watchdogTimer.Thresholds; }
 			set { this.watchdogTimer.Thresholds = value; }
 		}
+        /// <summary>
+        /// Gets and sets which input counts as data for the watch dog. May be changed while the
+        /// controller is running; the next input follows the new setting.
+        /// </summary>
+        /// <remarks>
+        /// With ParsedMessages, the warning threshold should be longer than the normal interval
+        /// between complete messages from the device.
+        /// </remarks>
+		public WatchdogInputMode WatchdogInput { get; set; }
 
         /// <summary>
         /// Retrieves the command queue for the device.
@@ -313,9 +337,12 @@
         /// <param name="message">Message received.</param>
 		private void OnData(Bytes message)
 		{
-			// Any inbound bytes, even ones that never form a full message, count as data for the
-			// watchdog.
-			this.watchdogTimer.NewInputArrived();
+			// By default any inbound bytes, even ones that never form a full message, count as data
+			// for the watchdog. With ParsedMessages, OnMessageCommand reports the input instead.
+			if (WatchdogInputMode.ParsedMessages != this.WatchdogInput)
+			{
+				this.watchdogTimer.NewInputArrived();
+			}
 			this.parser.Parse(message);
 		}
 
@@ -681,6 +708,12 @@
         /// <param name="message"></param>
 		private void OnMessageCommand(IMessage message)
 		{
+			// Tell the watchdog first, so that listeners run after the input has been counted.
+			if (WatchdogInputMode.ParsedMessages == this.WatchdogInput)
+			{
+				this.watchdogTimer.NewInputArrived();
+			}
+
 			// Send the message for anyone interested.
 			this.ForwardMessage(message);
 
